Each time a help link command runs, it goes back over a URL template that was fixed when the command was created. It parses the whole template again just to put in the language code, then compares the same template with the known links again to choose the analytics event. None of that can change between clicks. Please make a run do only the work that depends on the current language. The opened URLs, the recorded events, their order and the behaviour for unusual templates must stay as they are, and a language change must still take effect on the next run.

Execute does two pieces of work on every run that depend only on _url, a readonly field set in the constructor. First it passes the template to FormatLocaleAwareHelpUrl, which calls string.Format, and that reads the template from the first character to the last to find one {0}. Then, after starting the process, it runs a string switch over the same template to decide which of two detail strings to record. Both answers about the template are settled once the constructor has run, yet both are worked out again on each click.

The saving should not be oversold. Starting a process almost certainly costs far more than formatting a short string, so nobody will notice a faster click. What the change does is take repeated parsing and matching off the path that runs on every click, and leave there only what can really differ from one run to the next.

The one thing that can differ is the language. FormatLocaleAwareHelpUrl reads Resources.LanguageCode on each call, so if the resource culture changes during a session, the next run follows it. That rules out the most obvious shortcut, building the finished URL in the constructor and keeping it, because a command created under one language would go on opening that language's page. I keep the language lookup and its upper-casing in Execute and prepare only the text on either side of the slot.

So the constructor finds the slot and stores the text before it and the text after it. Execute then joins three strings with string.Concat, which needs no parsing. The event detail gets the same treatment: the switch moves into the constructor and leaves its result in a field, which stays null for every template other than the two listed. Execute records an event only when that field is not null. The cases remain constant labels, so the comment about why the link constants can serve as case labels still holds once it names the constructor.

Take DataIngestionLearnMoreLink with a resource value of "enu". Today the code is upper-cased to "ENU", string.Format scans the full template and yields a URL that ends in /CONNECT/ENU/?guid=Upload_Files_References_Docs_Connector, and the switch then matches and records LearnMoreClicked with UploadDialogLearnMoreClicked. Afterwards the constructor already holds the text up to and including /CONNECT/, the text from /?guid= onwards, and the detail string. Execute places "ENU" between the two parts, which gives the same URL, and records the same pair.

The risk lies in templates that are not so tidy. The constructor takes any string, and ShowUrlCommandFactory hands it whatever url it is given, so I cannot assume that every template has exactly one {0} and no other brace. string.Format has rules of its own here: doubled braces collapse to single ones, a second {0} is filled as well, and a stray brace throws a FormatException. Writing those rules again by hand would be pointless and easy to get wrong. I split only when {0} is present, is the first brace in the template, and has no brace after it. Everything else still goes to FormatLocaleAwareHelpUrl.

A few inputs show the boundary. For "a/{0}/b" the slot is at index 2, the parts are "a/" and "/b", and with "ENU" both the present and the new lines give "a/ENU/b". For "a/{{0}}/{0}" string.Format gives "a/{0}/ENU" today. The first {0} found is at index 3, but the first brace is at index 2, so the template is not split and string.Format gives the same result as before. For "a/{0}}" a brace follows the slot, so that template also falls through and still throws its FormatException from Execute.

Null needs the same care. The constructor checks process and showUrlCommandAnalytics but not url, so a null url fails today only when Execute reaches string.Format. I do not want to move that failure into the constructor. The slot search therefore treats null as not found, the switch simply matches no case, and Execute takes the string.Format route and throws there as it does now. A template with no placeholder goes the same way and comes out unchanged. One that begins with {0} has an empty first part, which is not null, so testing that field against null still tells split and unsplit templates apart.

FormatLocaleAwareHelpUrl is public and static, so other code probably calls it directly. Its signature and results stay the same, and it goes on using string.Format. Splitting there would gain little, since a static method has nowhere to keep the parts and would have to search and cut the string on every call. The only thing I lift out of it is the upper-casing of the language code, so that both routes share one invariant-culture rule and cannot drift apart.

There is a price. Each command whose template is split now does a slot search, two substrings and one match when it is created, even if it is never clicked, and it holds two more strings. For links this short that is small and paid once, while the scan and the match come back with every run. The order inside Execute stays as it is: the process starts first and the event is recorded after it, so an exception from Start still means that nothing is recorded.

Tests should pin the outcome, not the mechanism. With mocks for the process starter and the analytics, I would check the URL passed to Start and the recorded pair for DataIngestionLearnMoreLink and SupportedFilesHelpLink, and that ProjectsLearnMoreLink records nothing. I would run one command twice with the resource culture changed in between and expect the second URL to carry the new code. Templates with doubled braces, two slots, no slot and a stray brace should match what FormatLocaleAwareHelpUrl returns or throws, and a null url should still construct and fail only in Execute.

@@ -1,9 +1,9 @@
 /*
  * Opens a localized help page and records an analytics event for two specific pages. Each instance
  * holds one URL template, usually one of the public link constants, and all of these share a base
- * address with a {0} slot for the language code. Execute fills that slot through
- * FormatLocaleAwareHelpUrl and passes the result to the process starter. It then compares the raw
- * template against the constants to decide which event, if any, to record.
+ * address with a {0} slot for the language code. The constructor splits the template at that slot
+ * and picks the event, if any, that belongs to it. Execute joins the parts around the current
+ * language code, passes the result to the process starter and records the event.
  */
 using System;
 using System.Globalization;
@@ -23,16 +23,25 @@
         private readonly string _url;
         private readonly IAnalytics _showUrlCommandAnalytics;
 
+        // Both parts are null when the template has to go through string.Format.
+        private readonly string _urlBeforeSlot;
+        private readonly string _urlAfterSlot;
+        // Null when the template has no event to record.
+        private readonly string _learnMoreEventDetail;
+
+        private static readonly char[] Braces = { '{', '}' };
+
+        private const string LocaleSlot = "{0}";
         private const string LearnMoreClickedName = "LearnMoreClicked";
         /// <summary>
-        /// The {0} slot is filled by FormatLocaleAwareHelpUrl. Any other brace in a template would
-        /// make string.Format throw a FormatException.
+        /// The {0} slot takes the language code. A template with any other brace is not split in the
+        /// constructor but left to string.Format, which throws a FormatException on a stray brace.
         /// </summary>
         private const string BaseHelpUrl = @"https://help.autodesk.com/view/CONNECT/{0}/";
 
         /// <summary>
         /// Each constant is concatenated at compile time, so these values can serve as case labels
-        /// in the switch in Execute.
+        /// in the switch in the constructor.
         /// </summary>
         public const string ProjectsLearnMoreLink = BaseHelpUrl + "?guid=Add_Remove_Projects_Desktop_Connector";
         public const string DataIngestionLearnMoreLink = BaseHelpUrl + "?guid=Upload_Files_References_Docs_Connector";
@@ -58,9 +67,29 @@
             Check.IsNotNull(showUrlCommandAnalytics, nameof(showUrlCommandAnalytics));
 
             _process = process;
-            // The template is stored unformatted, and the language code is applied on every
-            // Execute.
+            // The template is fixed from here on, so everything that depends on it alone is worked
+            // out once. The language code can change and is applied on every Execute.
             _url = url;
+
+            var slot = FindOnlyLocaleSlot(url);
+            if (slot >= 0)
+            {
+                _urlBeforeSlot = url.Substring(0, slot);
+                _urlAfterSlot = url.Substring(slot + LocaleSlot.Length);
+            }
+
+            // The switch uses the unformatted template because the formatted URL differs by
+            // language. Templates other than the two listed record nothing.
+            switch (url)
+            {
+                case DataIngestionLearnMoreLink:
+                    _learnMoreEventDetail = "UploadDialogLearnMoreClicked";
+                    break;
+                case SupportedFilesHelpLink:
+                    _learnMoreEventDetail = "SupportedFilesLearnMoreClicked";
+                    break;
+            }
+
             _showUrlCommandAnalytics = showUrlCommandAnalytics;
         }
 
@@ -68,21 +97,15 @@
 
         public override void Execute(object parameter)
         {
-            var url = FormatLocaleAwareHelpUrl(_url);
+            var url = _urlBeforeSlot != null
+                ? string.Concat(_urlBeforeSlot, GetLanguageCode(), _urlAfterSlot)
+                : FormatLocaleAwareHelpUrl(_url);
             _process.Start(url);
 
-            // The switch uses the unformatted template because the formatted URL differs by
-            // language. Templates other than the two listed record nothing.
-            switch (_url)
+            // All events share the LearnMoreClicked name and differ only in the detail string.
+            if (_learnMoreEventDetail != null)
             {
-                case DataIngestionLearnMoreLink:
-                    // Both events share the LearnMoreClicked name and differ only in the detail
-                    // string.
-                    _showUrlCommandAnalytics.RecordCommand(LearnMoreClickedName, "UploadDialogLearnMoreClicked");
-                    break;
-                case SupportedFilesHelpLink:
-                    _showUrlCommandAnalytics.RecordCommand(LearnMoreClickedName, "SupportedFilesLearnMoreClicked");
-                    break;
+                _showUrlCommandAnalytics.RecordCommand(LearnMoreClickedName, _learnMoreEventDetail);
             }
         }
 
@@ -99,14 +122,31 @@
         /// </returns>
         public static string FormatLocaleAwareHelpUrl(string urlWithLocalePlaceholder)
         {
+            // With the template containing {0} and the code "ENU", the slot becomes "ENU". A
+            // template without a placeholder passes through unchanged.
+            return string.Format(CultureInfo.InvariantCulture, urlWithLocalePlaceholder, GetLanguageCode());
+        }
+
+        private static string GetLanguageCode()
+        {
             // The LanguageCode resource is upper-cased with invariant rules, so the result does
             // not change with culture-specific casing. For example, a resource value of "enu"
             // becomes "ENU".
-            var threeLetterWindowsLanguageName = Resources.LanguageCode.ToUpper(CultureInfo.InvariantCulture);
+            return Resources.LanguageCode.ToUpper(CultureInfo.InvariantCulture);
+        }
 
-            // With the template containing {0} and the code "ENU", the slot becomes "ENU". A
-            // template without a placeholder passes through unchanged.
-            return string.Format(CultureInfo.InvariantCulture, urlWithLocalePlaceholder, threeLetterWindowsLanguageName);
+        /// <summary>
+        /// Returns the index of the {0} slot, or -1 if the template is null, has no slot or has any
+        /// other brace, since only string.Format knows how to treat those.
+        /// </summary>
+        private static int FindOnlyLocaleSlot(string template)
+        {
+            var slot = template?.IndexOf(LocaleSlot, StringComparison.Ordinal) ?? -1;
+            var isOnlySlot = slot >= 0
+                && template.IndexOfAny(Braces) == slot
+                && template.IndexOfAny(Braces, slot + LocaleSlot.Length) < 0;
+
+            return isOnlySlot ? slot : -1;
         }
     }
 }
